The red and blue win counters only ever switch digit images on. A count that drops, for example when it is reset, leaves a stale tens or hundreds digit on screen. A negative count crashes on the sprite lookup. A count of 1000 or more keeps the old layout. Each counter should show its value cleanly.

ShowRedVictoryNumber and ShowBlueVictoryNumber pick a layout from the number of digits, activate the digit objects that layout needs, and then set each digit's sprite from number_Spr. The branches only call SetActive(true). A digit that was turned on for an earlier, larger value stays visible after the value shrinks. If red goes from 12 to 5, the first branch activates redVictoryNumber0 at victoryDefaultPos. redVictoryNumber1 stays active at victoryDefaultPos minus 15, now showing the sprite for 0, so the counter reads like "05" with overlapping digits. The bounds are also open on both ends. A negative value matches no branch, and then -3 % 10 gives -3 in C#, so number_Spr[-3] throws. A value of 1000 or more matches no branch either. It keeps whatever layout was last used and shows only its lowest three digits.

I clamp the value to 0 to 999, which is what three digits can show, and have each branch switch off the digits it does not use. The first branch turns off digits 1 and 2, and the second turns off digit 2. I chose clamping over an early return for out-of-range values because an early return would leave a stale display, which is the same problem again. Clamping with Mathf.Clamp needs nothing beyond UnityEngine, which is already imported. After the clamp the existing range checks still hold. I leave the conditions as they are so the layout logic reads the same.

The blue method mirrors the red one, so it gets the same clamp and the same deactivation, and its comment now mentions the clamping too. The red comment that says digits are never switched off and that 1000 or more keeps the previous layout becomes false, so I rewrite it. A caller would notice two differences. A negative count now shows 0 instead of throwing, and 1234 shows 999 instead of a leftover layout with the digits 2, 3 and 4.

Under the new code, 12 then 5 leaves only redVictoryNumber0 active, at victoryDefaultPos with sprite 5. A test should also check that -3 shows a single 0 with no exception, that 1500 shows 999 with all three digits placed 30 apart, and that 150 then 7 turns off both the tens and the hundreds digit.

@@ -679,14 +679,18 @@
 	/// <param name="redVictoryNum">Red victory.</param>
 	void ShowRedVictoryNumber(int redVictoryNum)
 	{
-		// Digits are only ever switched on, never off. A value of 1000 or more keeps the previous
-		// layout.
+		// The value is clamped to 0 to 999, the range three digits can show, and digits the
+		// layout does not need are switched off so a smaller count leaves no stale digit.
+		redVictoryNum = Mathf.Clamp (redVictoryNum, 0, 999);
 		if (redVictoryNum >= 0 && redVictoryNum < 10) {
 			redVictoryNumber0.gameObject.SetActive (true);
+			redVictoryNumber1.gameObject.SetActive (false);
+			redVictoryNumber2.gameObject.SetActive (false);
 			redVictoryNumber0.localPosition = victoryDefaultPos;
 		} else if (redVictoryNum >= 10 && redVictoryNum < 100) {
 			redVictoryNumber0.gameObject.SetActive (true);
 			redVictoryNumber1.gameObject.SetActive (true);
+			redVictoryNumber2.gameObject.SetActive (false);
 			// The ones digit sits right of centre and the tens digit to the left. With three
 			// digits they are spread 30 apart.
 			redVictoryNumber0.localPosition = victoryDefaultPos+ new Vector3(15f,0f,0f);
@@ -717,13 +721,17 @@
 	/// <param name="blueVictoryNum">Blue victory.</param>
 	void ShowBlueVictoryNumber(int blueVictoryNum)
 	{
-		// This uses the same layout and digit split as ShowRedVictoryNumber.
+		// This uses the same clamping, layout and digit split as ShowRedVictoryNumber.
+		blueVictoryNum = Mathf.Clamp (blueVictoryNum, 0, 999);
 		if (blueVictoryNum >= 0 && blueVictoryNum < 10) {
 			blueVictoryNumber0.gameObject.SetActive (true);
+			blueVictoryNumber1.gameObject.SetActive (false);
+			blueVictoryNumber2.gameObject.SetActive (false);
 			blueVictoryNumber0.localPosition = victoryDefaultPos;
 		} else if (blueVictoryNum >= 10 && blueVictoryNum < 100) {
 			blueVictoryNumber0.gameObject.SetActive (true);
 			blueVictoryNumber1.gameObject.SetActive (true);
+			blueVictoryNumber2.gameObject.SetActive (false);
 			blueVictoryNumber0.localPosition = victoryDefaultPos+ new Vector3(15f,0f,0f);
 			blueVictoryNumber1.localPosition = victoryDefaultPos- new Vector3(15f,0f,0f);
 		} else if (blueVictoryNum >= 100 && blueVictoryNum < 1000) {
